When the color adjustment component writes the supplied values into a texture, every one of the eleven fields repeats the same steps by hand: check that the value was supplied, get the field collection if there is one, unwrap the value and, for some fields, limit it to a range. The field name and the range are buried in that repetition, and a slip in one copy would be easy to miss. Each write should state only its field, its value and any range. Field names, ranges, write order and the handling of unsupplied values must stay exactly as they are.

The write section of SolveInstance is eleven statements of one shape: test HasValue on a nullable, reach through renderContent.Fields with a null-conditional, and call Set with a field name and the unwrapped value. Four of them, clamp-min, clamp-max, gain and gamma, also wrap the value in RhinoMath.Clamp. The only things that differ from line to line are the name, the variable and sometimes two bounds, yet each variable is written twice and the guard is spelled out every time.

That repetition is where a mistake would hide. If someone copies the gain line to add a field and changes the variable in the guard but not in the argument, the code still compiles. It then writes the wrong value, or throws when the other nullable is empty. Nothing is wrong in the present lines, since each guard matches its argument, so this is purely about making the section harder to break and quicker to read.

I want the rule "write only if supplied, and only if there is a field collection" to live in small private static methods, called SetAdjustment, that take the content, the field name and the nullable itself. Each call then names its variable once, so guard and value cannot drift apart. I pass the render content rather than its field collection, because the null-conditional on Fields can then move into the methods unchanged, and a null collection still skips the write silently.

A single generic method looks tempting, but Set is called here with a bool for some fields and a double for others, and an unconstrained type parameter would not select between such overloads. A table of names, values and ranges would have to box the mixed types or carry delegates, which is more machinery than eleven lines deserve. Two plain overloads, one for bool? and one for double?, plus a third for double? with a minimum and maximum, keep the compiler choosing the right Set, and there is no implicit conversion between bool? and double? to confuse the choice.

The range needs its own overload rather than optional bounds with very wide defaults. Multiplier, saturation and hue-shift are written as given today, and pushing them through RhinoMath.Clamp with huge limits would alter an infinite value. With a separate overload those three never meet a clamp at all. The bounds stay visible at the call: 0.0 and 1.0 for clamp-min, clamp-max and gain, and 0.2 and 3.0 for gamma.

Two inputs show that the results hold. With a clamp minimum of -0.2 and a gamma of 5, the present lines store 0.0 under rdk-texture-adjust-clamp-min and 3.0 under rdk-texture-adjust-gamma; the new calls pass the same numbers to the same clamp and store the same two values. A multiplier of 2.5 is stored as 2.5 both ways. With the gain left unsupplied, the nullable is empty, the method's HasValue test fails, and the gain field keeps what it had.

The order of the writes also stays as it is, from invert through to hue-shift, in case a field's setter has side effects that depend on it. One comment does need attention: it credits the null-conditional call with skipping writes when Fields is null, and that call moves out of this section, so the comment should name SetAdjustment instead. The comments about the individual ranges remain true where they stand. The new methods are private, so nothing outside the class has to change.

A test worth having would supply all eleven values at once, with the four limited ones outside their ranges, and check each field by name, which would catch a swapped name or bound. A second case should supply a single value, say the invert flag, and confirm that the other ten fields are untouched. A boundary case for gamma at 0.2 and 3.0 would pin that both ends pass through unchanged.

@@ -87,6 +87,25 @@
         protected override ParamDefinition[] Outputs => outputs;
 
         /// <summary>
+        /// Writes one adjustment field, but only when its value was supplied. The overload with a
+        /// minimum and maximum limits the value to that range first.
+        /// </summary>
+        private static void SetAdjustment(RenderContent content, string name, bool? value)
+        {
+            if (value.HasValue) content.Fields?.Set(name, value.Value);
+        }
+
+        private static void SetAdjustment(RenderContent content, string name, double? value)
+        {
+            if (value.HasValue) content.Fields?.Set(name, value.Value);
+        }
+
+        private static void SetAdjustment(RenderContent content, string name, double? value, double minimum, double maximum)
+        {
+            if (value.HasValue) content.Fields?.Set(name, RhinoMath.Clamp(value.Value, minimum, maximum));
+        }
+
+        /// <summary>
         /// Edits a copy of the texture's attributes rather than the incoming texture, then emits
         /// the rebuilt texture and its field values.
         /// </summary>
@@ -136,24 +155,23 @@
                 }
 
                 // Only supplied values are written, so unspecified fields keep their existing
-                // values. If Fields is null, the null-conditional call skips every write without
-                // an error.
-                if (invert.HasValue) renderContent.Fields?.Set("rdk-texture-adjust-invert", invert.Value);
-                if (grayscale.HasValue) renderContent.Fields?.Set("rdk-texture-adjust-grayscale", grayscale.Value);
-                if (clamp.HasValue) renderContent.Fields?.Set("rdk-texture-adjust-clamp", clamp.Value);
-                if (scaleToClampRange.HasValue) renderContent.Fields?.Set("rdk-texture-adjust-scale-to-clamp", scaleToClampRange.Value);
+                // values. If Fields is null, SetAdjustment skips every write without an error.
+                SetAdjustment(renderContent, "rdk-texture-adjust-invert", invert);
+                SetAdjustment(renderContent, "rdk-texture-adjust-grayscale", grayscale);
+                SetAdjustment(renderContent, "rdk-texture-adjust-clamp", clamp);
+                SetAdjustment(renderContent, "rdk-texture-adjust-scale-to-clamp", scaleToClampRange);
                 // Clamp minimum and maximum are each limited to 0..1 independently, for example
                 // 1.5 becomes 1.0 and -0.2 becomes 0.0.
-                if (clampMin.HasValue) renderContent.Fields?.Set("rdk-texture-adjust-clamp-min", RhinoMath.Clamp(clampMin.Value, 0.0, 1.0));
-                if (clampMax.HasValue) renderContent.Fields?.Set("rdk-texture-adjust-clamp-max", RhinoMath.Clamp(clampMax.Value, 0.0, 1.0));
+                SetAdjustment(renderContent, "rdk-texture-adjust-clamp-min", clampMin, 0.0, 1.0);
+                SetAdjustment(renderContent, "rdk-texture-adjust-clamp-max", clampMax, 0.0, 1.0);
                 // Multiplier and saturation are written as given, with no range limit.
-                if (multiplier.HasValue) renderContent.Fields?.Set("rdk-texture-adjust-multiplier", multiplier.Value);
+                SetAdjustment(renderContent, "rdk-texture-adjust-multiplier", multiplier);
                 // Gain is limited to 0..1, so 2.0 is stored as 1.0.
-                if (gain.HasValue) renderContent.Fields?.Set("rdk-texture-adjust-gain", RhinoMath.Clamp(gain.Value, 0.0, 1.0));
-                if (saturation.HasValue) renderContent.Fields?.Set("rdk-texture-adjust-saturation", saturation.Value);
+                SetAdjustment(renderContent, "rdk-texture-adjust-gain", gain, 0.0, 1.0);
+                SetAdjustment(renderContent, "rdk-texture-adjust-saturation", saturation);
                 // Gamma is limited to 0.2..3.0, so 0 is stored as 0.2 and 5 as 3.0.
-                if (gamma.HasValue) renderContent.Fields?.Set("rdk-texture-adjust-gamma", RhinoMath.Clamp(gamma.Value, 0.2, 3.0));
-                if (hueShift.HasValue) renderContent.Fields?.Set("rdk-texture-adjust-hue-shift", hueShift.Value);
+                SetAdjustment(renderContent, "rdk-texture-adjust-gamma", gamma, 0.2, 3.0);
+                SetAdjustment(renderContent, "rdk-texture-adjust-hue-shift", hueShift);
 
                 // Rebuilds model data from the edited attributes. The as-cast yields null if the
                 // result is not a ModelRenderTexture, which skips all outputs below.
